Values that UserActionRecordings writes before the app settings are loaded are thrown away: the write reports false, and a read of the same key gives null. What the user did early in a session is lost even though the settings appear moments later. Such writes should be kept, reported as accepted, and readable straight away if they were ordinary property writes. They should reach the settings, in order, at the next property access once settings exist, or at shutdown at the latest. Once settings are loaded, with nothing waiting, reads and writes should behave as now.

The three handlers that serve UserActionRecordings all hinge on one question: is AppSettings null at this moment? If it is, OnProperty_GetValue returns null, and both OnProperty_SetValue and OnProperty_SetUndefinedValue stop at the left side of the && and return false. Nothing remembers the key or the value, so the information is gone as soon as the handler returns. The only signal is that false, and I can't tell from here whether the raiser of the event does anything useful with it.

A concrete case shows the loss. Suppose "ShowTips" is set to true while no settings are loaded. Today OnProperty_SetValue returns false and a following read of "ShowTips" returns null. Then the settings load, and a read returns whatever they already hold for that key, which knows nothing of the earlier true. With the new handlers the write returns true and the read before loading returns true. The first access after loading writes true into the settings before it reads, so the read should give true as well, provided the settings accept the value.

The fix belongs in this class because it is the one joining the two sides: it owns the hooks and it knows whether settings exist. I considered writing the values to the settings at the moment they load, but nothing in these lines offers a load notification, and I don't want to assume one. Checking at each property access needs no outside help. The cost is a short window in which code that reads AppSettings directly, without going through UserActionRecordings, does not yet find the early values.

The two kinds of write have to stay apart. SetValue takes an object and goes through the cast to Properties, while SetUndefinedValue takes a string and is called without the cast. Replaying one through the other could store something of the wrong type. So each held entry records which handler it came through, and ApplyPendingWrites uses the matching call. The cast back to string is safe there, because an entry marked IsUndefined is only created from the string parameter of OnProperty_SetUndefinedValue.

Reads before loading look only at entries from ordinary writes. A string from SetUndefinedValue probably still needs converting by the settings, and a caller that casts the result to bool or int would fail on the raw text. For a key that has only an undefined write waiting, the read therefore goes on returning null, as it does today. If both kinds are waiting for one key, the read gives the ordinary one, and both are later replayed.

Repeated writes need a bound. If settings never load and some property changes a hundred times, a plain append would keep a hundred entries and later replay them all. HoldWrite removes an older entry of the same key and kind and adds the new one at the end. The list can then grow only with the number of distinct keys, and the replay order is that of the latest write to each. Setting "ShowTips" to true and then to false leaves one entry holding false.

Replay has to cope with the settings calling back. Writing a value may well raise a change notification that leads to another read or write through these handlers. ApplyPendingWrites therefore takes the oldest entry out of the list before it writes it, and looks at the list afresh on every turn of the loop. A nested access simply drains the rest, in order, before doing its own work, and the outer loop then finds nothing left. No entry is applied twice, and a direct write made after loading can't be overwritten by an older held one.

Taking the entry out first also settles failure. If the settings throw on one value, that exception surfaces from whichever access triggered the replay, but the bad entry is gone and the others are still waiting for the next access. If the settings answer false, the value is dropped, because there is no longer a caller to tell. That is the weak side of returning true early: it means the write was accepted for later, not that it is stored. I think that is still more honest than false for a value that normally does arrive.

Destroy needs a turn too. If the settings load but no property is touched again before shutdown, the held values would die with the instance. I put the replay ahead of base.Destroy(), since the base teardown probably either saves or releases the settings, and afterwards could be too late. The hooks still come off after the base teardown, as they do now. If settings never loaded at all, the loop condition ends immediately and the values are lost, which can't be avoided because there is nowhere to put them.

One consequence deserves a check in the running program. A held write now wins over the value already stored under the same key. That is right for a real user action, but if something writes plain defaults through UserActionRecordings before the settings load, those defaults would now replace saved choices where today they vanish. The name suggests that only user actions come this way, but it still has to be confirmed. The handlers also gain state, and the list isn't locked. I expect these accesses to come from the UI thread, and holding a lock while calling into the settings would invite trouble of its own.

With settings loaded and nothing waiting, the behaviour is as before. The loop tests the count first and falls through, then each handler makes the same call on the settings with the same arguments and returns its result. The guards move from a conditional and a && to an early return, which reads better now that the unloaded case does real work. The comments in the handlers promise null or a false return without writing, so they have to change, and so does the summary at the top.

Tests should pin down the unloaded and loaded phases together. Without settings, a write returns true, a read gives the value back, and an unknown key or one with only an undefined write gives null. After settings appear, the next read finds the held value in them, and two writes to one key arrive as a single write of the last value. An undefined write must arrive through SetUndefinedValue, not SetValue. A direct write after loading must win over a held one for the same key, and Destroy with settings present and entries waiting must deliver them.

@@ -2,8 +2,10 @@
  * Specialises the shared globals singleton for this app, supplying its title, icon, image search
  * paths and about text. The constructor routes the property reads and writes of
  * UserActionRecordings to the loaded app settings, and Destroy removes those hooks after the base
- * teardown. Instances come from Create, which App supplies to the base factory event. GetInstance
- * casts the base singleton back to this type and gives null if it is of another type.
+ * teardown. Writes that arrive while no settings are loaded are held back and handed to the
+ * settings at the next property access after loading, or in Destroy. Instances come from Create,
+ * which App supplies to the base factory event. GetInstance casts the base singleton back to this
+ * type and gives null if it is of another type.
  */
 using System;
 using System.Text;
@@ -17,6 +19,17 @@
 {
     public class Globals : zalviNor.Globals
     {
+        // A write to UserActionRecordings that arrived while no settings were loaded.
+        private class PendingWrite
+        {
+            public string Key;
+            public object Value;
+            public bool   IsUndefined; // true if it came in through SetUndefinedValue
+        }
+
+        // Oldest first, with at most one entry per key and kind of write.
+        private readonly List<PendingWrite> m_PendingWrites = new List<PendingWrite>();
+
         #region INSTANCE MANAGEMENT
 
         public static Globals Create()
@@ -38,11 +51,40 @@
 
         public override void Destroy()
         {
+            // Last chance for held writes, while the settings are still untouched by the teardown.
+            ApplyPendingWrites();
             base.Destroy();
             zalviNor.Settings.UserActionRecordings.Property_GetValue               -= OnProperty_GetValue;
             zalviNor.Settings.UserActionRecordings.Property_SetValue               -= OnProperty_SetValue;
             zalviNor.Settings.UserActionRecordings.Property_SetUndefinedValue      -= OnProperty_SetUndefinedValue;
         }
+        #endregion
+
+        #region PENDING WRITES
+
+        private bool HoldWrite(string key, object val, bool isUndefined)
+        {
+            // A newer write replaces an older one of the same key and kind and moves to the end.
+            m_PendingWrites.RemoveAll(w => w.Key==key && w.IsUndefined==isUndefined);
+            m_PendingWrites.Add(new PendingWrite { Key = key, Value = val, IsUndefined = isUndefined });
+            return true;
+        }
+
+        private void ApplyPendingWrites()
+        {
+            // Each entry is taken out before it is written, so that an access made by the settings
+            // during the write continues with the remaining entries and repeats none.
+            while (0<m_PendingWrites.Count && null!=Sylenix.AppBase.Application.Instance.AppSettings)
+            {
+                PendingWrite write = m_PendingWrites[0];
+                m_PendingWrites.RemoveAt(0);
+                if (write.IsUndefined)
+                    Sylenix.AppBase.Application.Instance.AppSettings.SetUndefinedValue(write.Key, (string)write.Value);
+                else
+                    ((Sylenix.Dental.Properties)Sylenix.AppBase.Application.Instance.AppSettings).SetValue(write.Key, write.Value);
+            }
+        }
+
         #endregion
 
         #region PUBLIC INTERFACE
@@ -85,23 +127,35 @@
 
         private object OnProperty_GetValue(string key)
         {
-            // Returns null when no settings are loaded; otherwise the key is read from the
-            // settings cast to Properties.
-            return null!=Sylenix.AppBase.Application.Instance.AppSettings ? ((Sylenix.Dental.Properties)Sylenix.AppBase.Application.Instance.AppSettings).GetValue(key) : null;
+            // Without settings only a held SetValue can answer, otherwise the result is null. Held
+            // undefined values are raw strings and are not returned here.
+            if (null==Sylenix.AppBase.Application.Instance.AppSettings)
+            {
+                PendingWrite write = m_PendingWrites.Find(w => !w.IsUndefined && w.Key==key);
+                return null!=write ? write.Value : null;
+            }
+            ApplyPendingWrites();
+            return ((Sylenix.Dental.Properties)Sylenix.AppBase.Application.Instance.AppSettings).GetValue(key);
         }
 
         private bool OnProperty_SetValue(string key, object val)
         {
-            // Returns false without writing when no settings are loaded; the && makes sure the
-            // cast and SetValue run only when settings exist.
-            return null!=Sylenix.AppBase.Application.Instance.AppSettings && ((Sylenix.Dental.Properties)Sylenix.AppBase.Application.Instance.AppSettings).SetValue(key, val);
+            // Without settings the write is held and reported as accepted. Older held writes go
+            // first, so that they cannot overwrite this one later.
+            if (null==Sylenix.AppBase.Application.Instance.AppSettings)
+                return HoldWrite(key, val, false);
+            ApplyPendingWrites();
+            return ((Sylenix.Dental.Properties)Sylenix.AppBase.Application.Instance.AppSettings).SetValue(key, val);
         }
 
         private bool OnProperty_SetUndefinedValue(string key, string val)
         {
-            // Same guard as the other setters, but the value is passed as a string to
+            // Same handling as in OnProperty_SetValue, but the value is passed as a string to
             // SetUndefinedValue on the settings object without a cast.
-            return null!=Sylenix.AppBase.Application.Instance.AppSettings && Sylenix.AppBase.Application.Instance.AppSettings.SetUndefinedValue(key, val);
+            if (null==Sylenix.AppBase.Application.Instance.AppSettings)
+                return HoldWrite(key, val, true);
+            ApplyPendingWrites();
+            return Sylenix.AppBase.Application.Instance.AppSettings.SetUndefinedValue(key, val);
         }
 
         #endregion
